When an electric arc is fired at a main target whose torso or head bone cannot be found, its end height is whatever the previous shot left behind, or zero on a new weapon. The arc can then dive to the floor or rise to an unrelated height. In that case the arc should stay level with its start. Skills that aim at the ground have a similar gap and should always end at ground level, even when the target's object or configuration is missing. The reported target position must follow the same rules. Arcs whose bone is found must not change.

The end height of the arc is worked out in InitiateInternal, but only where every lookup succeeds. With a main target present, endY is written at the bottom of a nest of checks: warrior config, logic object, effect component, and then the bone itself. If any of these is null, nothing is written and endY keeps its previous value. The comment above the block says so openly. That value belongs to an earlier shot, or is the zero a new instance holds, and neither has anything to do with the target being fired at now.

The bone case shows it most plainly. Suppose a new weapon launches from height 1.2 with hitBone set to Attack, and the torso transform is not found. Today endY is still 0, so the arc drops into the floor. If an earlier shot on the same instance had ended at 2.5, the same launch would climb to 2.5 instead. A target that has just died is probably the most common way to get here, since its logic object may already be gone while the action still refers to it.

The ground case is quieter. Any hitBone other than Attack or Head is meant to end at 0, but that assignment sits in the default branch of the switch, inside all the same checks. A ground-aimed skill needs no bone at all, yet with a missing effect component it also keeps the old height. After an earlier shot that ended at 2.5, it ends at 2.5 rather than 0.

For a bone that cannot be found I want a height that comes from the current shot. The start height, finalHeight, is the natural choice. It holds the launch height or, for a joined segment, the previous endY. So a joined segment with a missing bone is already level today, because the leftover endY and the new start height are the same number. Using finalHeight everywhere keeps that result and gives a fresh launch the same behaviour. With the launch from 1.2 above, the end becomes 1.2 whatever came before.

I considered falling back to 0, as the branch without a main target does. That would keep the dive into the floor for new weapons and would bend joined segments that are flat now. Using chestPositionY or headPositionY alone is no better: the present code adds them to a bone's world height, so they are offsets and not heights in their own right.

The cleanest order is to decide first whether the skill aims at a bone at all. If it does and there is a main target, endY starts at finalHeight and the existing lookups overwrite it when they succeed. Otherwise the existing ground branch sets it to 0. The default branch then has no work left and can go. I keep that decision in a small switch over the same two constants, so matching works exactly as it does now. The cost is that a future third bone would have to be named in both switches, which the comment on the check should point out.

The successful path stays as it is. A torso at height 1.0 with a chestPositionY of 0.3 still gives 1.3, since the level value is replaced before anyone reads it. GetTargetPosition returns endY directly, so its callers will see the new height in the fallback cases. That is intended, but it deserves a comment there, and whatever places effects at that point should probably be looked at once.

A test should pin down four things: a fresh launch with a missing bone ends at its launch height, also when an earlier shot ended elsewhere; a joined segment with a missing bone stays level; a ground-aimed skill ends at 0 with the effect component absent; and a found torso or head still gives bone height plus offset.

@@ -22,7 +22,8 @@
         Vector3 lastPos;
         /// <summary>
         /// Serves as the start height of the segment; it comes from the launch position or from the
-        /// previous endY.
+        /// previous endY. It is also the end height when the aimed bone of the main target cannot
+        /// be found.
         /// </summary>
         protected float finalHeight = 0.7f;
         Vector3 forward = Vector3.forward;
@@ -68,10 +69,12 @@
                     }
                 }
                 // endY comes from the target's torso or head bone plus the warrior's chest or head
-                // offset. If the warrior config, logic object, effect component or bone is
-                // missing, endY keeps its previous value.
-                if (null != Action.getMainTarget)
+                // offset. It is first set level with the start, so a missing warrior config, logic
+                // object, effect component or bone gives a flat arc and not the end height of an
+                // earlier shot.
+                if (null != Action.getMainTarget && AimsAtBone(skillConf))
                 {
+                    endY = finalHeight;
                     PBWarriorConf warriorConf;
                     if (Action.getMainTarget.Config.isHero)
                     {
@@ -105,10 +108,6 @@
                                             endY = head.position.y + warriorConf.headPositionY;
                                         }
                                         break;
-                                    // Any other hitBone aims the arc at ground level.
-                                    default:
-                                        endY = 0;
-                                        break;
                                 }
                             }
                         }
@@ -116,7 +115,8 @@
                 }
                 else
                 {
-                    // Without a main target the arc ends on the ground.
+                    // Without a main target, or with a hitBone that names neither torso nor head,
+                    // the arc ends on the ground.
                     endY = 0;
                 }
             }
@@ -140,6 +140,27 @@
             return new Vector3(posX, posY, posZ);
         }
 
+        /// <summary>
+        /// Tells whether the skill takes its end height from a bone of the main target. Any other
+        /// hitBone aims at ground level. A bone added here also needs its own case in
+        /// InitiateInternal.
+        /// </summary>
+        static bool AimsAtBone(PBSkillConf skillConf)
+        {
+            switch (skillConf.hitBone)
+            {
+                case EffectComp.EffectPointType.Attack :
+                case EffectComp.EffectPointType.Head :
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end point of the current segment. Its height equals the start height when the
+        /// aimed bone could not be found.
+        /// </summary>
         public override Vector3 GetTargetPosition()
         {
             return new Vector3(endX, endY, endZ);
